The client's call methods repeat the same boilerplate. Each one builds its own deadline from the current time and passes the shared cancellation token by hand. The status call hard-codes its shorter 5-second timeout inline. ReloadConfigAsync and ResetNetworkLock carry two identical copies of the block that suppresses cancellation and rewraps disposal errors. A fix to one copy can easily miss the other.

I want the per-call settings and the cancellation handling each defined once. Every public method must keep its signature, deadline, cancellation behaviour and exceptions exactly as they are today.

Every public call in this client follows the same shape. It builds a request and calls the generated gRPC method. It passes null headers, a deadline of `DateTime.UtcNow.AddSeconds(RpcTimeoutSec)` and `_cancellationToken.Token`. HelloAsync, ConnectAsync, DisconnectAsync, ReloadConfigAsync and ResetNetworkLock all spell out that argument list in full. GetStatusAsync differs only in using a literal `5` for the seconds, with a comment explaining that it is shorter. The timeout policy is therefore spread across six call sites, and one of its two values is a bare number.

The second duplication is larger. ReloadConfigAsync and ResetNetworkLock each wrap their call in the same three-arm try/catch. The first arm swallows an `RpcException` whose status is `Cancelled`. The second rethrows any other `RpcException`. The third turns an `ObjectDisposedException` into an `InvalidOperationException` with the message "RPC client is disposed" and the original as the inner exception. ResetNetworkLock's doc comment already says it handles exceptions the same way as ReloadConfigAsync. That sentence is a promise kept only by copy and paste. The file header is the only other place that says the two behave alike.

I plan two small private helpers. The first builds the per-call `CallOptions` from a timeout that defaults to `RpcTimeoutSec`. The second runs a call whose reply is ignored, inside the shared exception filter. `CallOptions` comes from Grpc.Core, which the file already imports. The generated client exposes an overload taking the request plus a `CallOptions`. The overload the file uses now, with headers, deadline and token, builds exactly such an object from those three values, so passing one directly is equivalent. The named arguments `deadline:` and `cancellationToken:` leave headers at null, which is what the explicit `null` does today.

I considered keeping the deadline and token as separate arguments and only factoring out the deadline as a method returning a `DateTime`. That would still leave the token repeated six times. It also would not give the status call one obvious place to state its timeout. A single options builder puts both halves of the per-call policy in one spot. The 5-second value becomes a named constant beside `RpcTimeoutSec`, and the inline comment about it moves there.

The subtle point is when the token is read. `_cancellationToken.Token` throws `ObjectDisposedException` once the source has been disposed, and the existing comment in ReloadConfigAsync relies on that. Today the read happens inside the try block, because the argument list is evaluated there. That is why a call after Dispose becomes an `InvalidOperationException` rather than a raw `ObjectDisposedException`.

For the filter helper to keep that behaviour, the options must be built when the delegate runs inside the helper's try, not before the helper is entered. So the helper takes a `Func<Task>`. ReloadConfigAsync and ResetNetworkLock pass lambdas that call `CreateCallOptions()` inside their bodies. The helper invokes the delegate within the try, so a synchronous throw from reading the token lands in the same catch arm as before.

The lambdas return the call's `ResponseAsync`. That is a `Task<Empty>`, which converts to `Func<Task>` without trouble. The reply is discarded either way.

For the other four methods nothing changes about exceptions. They never filtered anything. If the token read throws after Dispose, it throws inside their async bodies and surfaces as a faulted task carrying `ObjectDisposedException`, exactly as now. Moving the read into `CreateCallOptions`, which is still called inside those async bodies, keeps that true.

The two public wrappers remain `async` methods that await the helper. An exception thrown while starting the call, even synchronously, still reaches the caller only through the returned task. The helper itself is `static` because it touches no instance state; the lambdas capture `this` for `_grpcClient` and the token.

Two examples show the behaviour is preserved. Say Cancel is called while ReloadConfigAsync is waiting. Today the call fails with `StatusCode.Cancelled`, the first catch arm matches, and the task completes successfully. With the helper, the same exception propagates out of `await call()` into the same filtered arm and is swallowed, so the task again completes successfully.

Now say Dispose has run and ResetNetworkLock is then called. Today the `_cancellationToken.Token` read throws `ObjectDisposedException` inside the try, and the caller gets `InvalidOperationException("RPC client is disposed")`. With the change, the lambda's `CreateCallOptions()` throws the same exception when the helper invokes it, and the helper produces that same `InvalidOperationException` with the disposal error as inner exception. For deadlines, ConnectAsync still gets now plus 20 seconds through the default parameter. GetStatusAsync still gets now plus 5 seconds through `StatusRpcTimeoutSec`.

The comments need care. The explanation that currently sits inside ReloadConfigAsync, about Cancelled completing quietly and other errors propagating, becomes the helper's doc comment. The note about the disposed source throwing moves with the catch arm into the helper. ResetNetworkLock's summary, saying it handles exceptions the same way as ReloadConfigAsync, stays true and stays put. The file header's statement that only these two methods filter exceptions is also still accurate, since only they route through the helper.

Nothing callers use changes. Names, signatures, return types, default parameters and thrown types are all the same. Code that awaits `GetStatusAsync(string.Empty)` or `ResetNetworkLock()` behaves as before. Existing service tests cover the happy paths of every method. A focused unit test would pin down the preserved edge cases, using the constructor that takes a `WireSockGrpcClient`. One case is a Cancelled `RpcException` from reload or reset completing quietly. Another is a non-cancelled status, such as Unavailable, propagating unchanged. A third is any call after Dispose yielding `InvalidOperationException` for those two methods and `ObjectDisposedException` for the rest. A fourth is the status call's deadline being roughly five seconds out while the others are twenty.

@@ -23,6 +23,10 @@
         private readonly WireSockGrpc.WireSockGrpcClient _grpcClient;
         private const string ChannelName = "WireSockControl";
         private const int RpcTimeoutSec = 20;
+        /// <summary>
+        /// The status call uses a 5-second deadline, shorter than the other calls.
+        /// </summary>
+        private const int StatusRpcTimeoutSec = 5;
         private bool _disposed = false;
         /// <summary>
         /// Shared by every call, so Cancel or Dispose aborts all calls in flight, and a cancelled
@@ -76,7 +80,7 @@
                 ClientAppName = ApplicationEx.AppName,
                 ProtocolVersion = ProtocolVersion.ProtocolCurrent,
             };
-            return await _grpcClient.RpcClientHelloAsync(request, null, DateTime.UtcNow.AddSeconds(RpcTimeoutSec), _cancellationToken.Token);
+            return await _grpcClient.RpcClientHelloAsync(request, CreateCallOptions());
         }
 
         public async Task<RpcConnectResponse> ConnectAsync(string profileName)
@@ -85,7 +89,7 @@
             {
                 Profile = profileName
             };
-            return await _grpcClient.RpcConnectAsync(request, null, DateTime.UtcNow.AddSeconds(RpcTimeoutSec), _cancellationToken.Token);
+            return await _grpcClient.RpcConnectAsync(request, CreateCallOptions());
         }
 
         public async Task<RpcDisconnectResponse> DisconnectAsync(string profileName, string reconnectProfile = null)
@@ -100,7 +104,7 @@
             {
                 request.ReconnectProfile = reconnectProfile;
             }
-            return await _grpcClient.RpcDisconnectAsync(request, null, DateTime.UtcNow.AddSeconds(RpcTimeoutSec), _cancellationToken.Token);
+            return await _grpcClient.RpcDisconnectAsync(request, CreateCallOptions());
         }
 
         public async Task<RpcGetConnectionStatusResponse> GetStatusAsync(string profileName)
@@ -109,16 +113,39 @@
             {
                 Profile = profileName
             };
-            // Uses a 5-second deadline, shorter than the other calls.
-            return await _grpcClient.RpcGetConnectionStatusAsync(request, null, DateTime.UtcNow.AddSeconds(5), _cancellationToken.Token);
+            return await _grpcClient.RpcGetConnectionStatusAsync(request, CreateCallOptions(StatusRpcTimeoutSec));
         }
         public async Task ReloadConfigAsync()
         {
-            // A Cancelled status, such as one raised by Cancel or Dispose, completes quietly;
-            // other RPC errors propagate unchanged.
+            await InvokeSuppressingCancellationAsync(() => _grpcClient.RpcReloadConfigAsync(new Empty(), CreateCallOptions()).ResponseAsync);
+        }
+
+        /// <summary>
+        /// Handles exceptions the same way as ReloadConfigAsync.
+        /// </summary>
+        public async Task ResetNetworkLock()
+        {
+            await InvokeSuppressingCancellationAsync(() => _grpcClient.RpcResetNetworkLockAsync(new Empty(), CreateCallOptions()).ResponseAsync);
+        }
+
+        /// <summary>
+        /// Builds the options for one call: no headers, a deadline timeoutSec seconds from now and
+        /// the shared cancellation token.
+        /// </summary>
+        private CallOptions CreateCallOptions(int timeoutSec = RpcTimeoutSec)
+        {
+            return new CallOptions(deadline: DateTime.UtcNow.AddSeconds(timeoutSec), cancellationToken: _cancellationToken.Token);
+        }
+
+        /// <summary>
+        /// Runs a call whose reply is ignored. A Cancelled status, such as one raised by Cancel or
+        /// Dispose, completes quietly; other RPC errors propagate unchanged.
+        /// </summary>
+        private static async Task InvokeSuppressingCancellationAsync(Func<Task> call)
+        {
             try
             {
-                await _grpcClient.RpcReloadConfigAsync(new Empty(), null, DateTime.UtcNow.AddSeconds(RpcTimeoutSec), _cancellationToken.Token);
+                await call();
             }
             catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled)
             {
@@ -133,30 +160,6 @@
             {
                 // Reached when the token is read after Dispose, because the disposed source throws
                 // ObjectDisposedException.
-                throw new InvalidOperationException("RPC client is disposed", ex);
-            }
-        }
-
-        /// <summary>
-        /// Handles exceptions the same way as ReloadConfigAsync.
-        /// </summary>
-        public async Task ResetNetworkLock()
-        {
-            try
-            {
-                await _grpcClient.RpcResetNetworkLockAsync(new Empty(), null, DateTime.UtcNow.AddSeconds(RpcTimeoutSec), _cancellationToken.Token);
-            }
-            catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled)
-            {
-                // Operation was cancelled internally - suppress
-            }
-            catch (RpcException)
-            {
-                // Rethrow actual RPC errors
-                throw;
-            }
-            catch (ObjectDisposedException ex)
-            {
                 throw new InvalidOperationException("RPC client is disposed", ex);
             }
         }
